The file round-trip tests for the transducer, meter and synchronizer rooms each save one fixed set of values and load it into a new room that starts from the same defaults. If a default happens to equal the tested value, the test passes even when that setting is never written or read. A synchronizer shot read back from the file is also only ever expected to pass. The tests should fail whenever any checked setting does not really come from the file, and should confirm that synchronizer shots inside and outside the closing zone keep their verdicts once reloaded.

The three round-trip tests share one pattern. A factory builds a room, the test sets a few values on it, the room goes through the file, and the loaded room is compared with literals. The comment in the transducer test says it outright: the room that is saved and the room the file loads into come from the same factory, so both start from the same defaults. That is convenient, but it is also the weak point.

A fresh room already holds some value for every setting. If that value happens to be the one the test saves, the comparison holds whether or not the file contributed anything. The tests never state what the defaults are, so a reader cannot tell which assertions prove something and which might hold by accident.

The flags show this best. The meter test sets AcceptOnePulseInTheNoLoadTest to true and asserts true after loading; the synchronizer test does the same with IsExtendedZonesActive. Suppose a flag defaults to true and its saving is lost. Under the present lines the loaded room still says true and the test passes. If the same test also runs with false, the loaded room says true where false is expected, and that run fails.

The same argument works for the numbers without knowing any default. A setting has one default, and one default can equal at most one of two different values. If every setting is tested with two values that differ, a setting that never reaches the file must fail at least one run. Take MaxFaultTimeSynchronizer: today only 12 is tried, so a default of 12 would hide a lost setting. With 12 and 9, a room left at 12 fails the second run, and a room left at any other value fails the first.

I considered asserting that a new room does not already hold the tested value. That would tie these tests to the defaults, so a harmless change of a default would break a test about saving. I also considered loading into a room preset to other values, but that swaps the fresh target for a used one, which is a different case from the one tested now. Running each test over two value sets keeps the original case exactly and adds the missing one, and xUnit theories express it directly.

So the three facts become theories, and the first row of each carries today's values: 2.5 and 100 for the transducer, 30, 23, true, 5 and 2 for the meter, 7.5, 12, true, 0.1 and 2 for the synchronizer. No current check is lost. The second row differs in every position, including the flag, because a value repeated in both rows would leave its setting as exposed as before.

The shot checks have to follow the parameters too. For the transducer, the expected value in column 6 is the input power over three phases divided by Vnom. With a Vnom of 100, 100 W gives 0.333333 to six decimals, as the comment says, and 60 W gives 0.2. The expected expression keeps the 3d literal, because the power is an int parameter and plain integer division would truncate 100 / 3 to 33. The transducer shot still has to end as Failed in both runs, since it has no measured outputs in either.

For the meter, the shot's current and time are both read from the packaged fault state, so the expected current and time-out become the parameters. The duration handed to AssessFirstShot must move with them: the present call passes 2 because the cursor time is 2, and the shot passes because it ran its time. In the second run the cursor time is 4, so the assessed duration has to be 4 as well. Leaving it at 2 would change what the verdict means.

For the synchronizer, the second output of the first row must exceed the first by the DV given to System2. With 100 as the first entry, today's case expects 102 and the new one expects 101. I keep the second position at 0.05 and 1, closer to zero difference than the first, so it is probably inside the closing zone as well and the Passed verdict remains right. The report check applies to both runs unchanged.

That leaves the verdict gap. The synchronizer round trip only expects Passed. The comment on the closing-zone test says a trip passes a shot inside the zone and fails one outside it, so the verdict depends on the trip type at the shot's position. If the reloaded shot lost the information that it lies outside, a test that only ever expects a pass would probably not notice.

I therefore want a separate theory that sends two positions through the file: (0, 0), expected to be TRIPPING and Passed, and (0.3, 5), expected to be NONTRIPPING and Failed. It compares both the trip type and the state, so a failure shows whether the expectation or the assessment went wrong. I keep it apart from the settings theory because that one also switches the extended zones on and off, which might move the boundary; here the flag stays at its default and only the position varies.

One comment would mislead once this exists. The synchronizer round trip says any operation passes the shot, which reads badly next to a test where a trip fails one. It should say that an operation passes a shot at these positions. The other comments that quote a single fixed value, the 100 W input, the 2 s time-out and the DV of 2, have to speak of the run's own value or mark the number as an example.

On types, I give int parameters to settings that are assigned integer literals today and double to those assigned fractional ones. The assignments and comparisons then convert as they do now, whatever the exact numeric type behind each Value is. The new verdict theory takes a bool for the zone instead of enum values, which keeps its rows short and lets the test choose the expected trip type and state together.

What remains to check is that the second values are within whatever limits the settings accept; they are modest and close to the existing ones, so I expect no trouble. If a second run does fail on a setting, that is precisely the finding these tests are for, and the right response is to look at how that setting is stored, not to pick a value that happens to pass. The header comment should state the two-set rule, so that whoever adds a setting later knows to give it two different values.

@@ -2,7 +2,9 @@
  * Saves each measuring controller through the shared RoomingFolder, loads the file into a new
  * controller, and checks the restored settings. It then passes the loaded room's first shot
  * through RoomingFolder.AssessFirstShot with made-up test-set records, so each check covers both
- * the value read back and the verdict it leads to. Every controller is built with a null first
+ * the value read back and the verdict it leads to. Each settings test runs with two sets of values
+ * that differ in every setting, so a default left in the new controller cannot pass for a value
+ * read from the file. Every controller is built with a null first
  * argument and without timer or sync thread. Because the class is in the "Constants.Path_Rooming"
  * collection, xUnit injects the one RoomingFolder and never runs it alongside the other classes
  * that share that process-wide path. The last two tests use no file.
@@ -45,87 +47,119 @@
             return loaded;
         }
 
-        [Fact]
-        public void TransducerTestCurrentComesBackFromTheFile()
+        [Theory]
+        [InlineData(2.5, 100)]
+        [InlineData(1.5, 60)]
+        public void TransducerTestCurrentComesBackFromTheFile(double testCurrent, int power)
         {
             // The same factory builds both the room that is saved and, inside SaveAndLoad, the
-            // empty room the file loads into, so both start from the same defaults.
+            // empty room the file loads into, so both start from the same defaults. A default can
+            // equal at most one of the two values given for a setting, so a setting that is not
+            // in the file fails at least one of the two runs.
             Func<AMProTransducerController> create = () => new AMProTransducerController(null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
             AMProTransducerController saved = create();
-            saved.ITest.Value = 2.5;
-            saved.MagneticCursor.InputValue.Value = 100;
+            saved.ITest.Value = testCurrent;
+            saved.MagneticCursor.InputValue.Value = power;
             saved.UpdateTestByParameter(TransducerMeterChangedRefrences.TestValues);
             saved.AddShotTest(saved.TestNear, saved.MagneticCursor, 0);
 
             AMProTransducerController loaded = SaveAndLoad(saved, create);
 
-            Assert.Equal(2.5, loaded.ITest.Value);
-            // The new shot is packaged with the currents of its input (100 W over three phases);
-            // without measured outputs from the test set it cannot pass.
+            Assert.Equal(testCurrent, loaded.ITest.Value);
+            // The new shot is packaged with the currents of its input (its power in W over three
+            // phases); without measured outputs from the test set it cannot pass.
             BaseTestPointElement shot = RoomingFolder.AssessFirstShot(loaded, 0.05);
             Assert.Single(loaded.TestPackages);
             // The 3d literal keeps the division in floating point; as int arithmetic, 100 / 3
             // would give 33. With a Vnom of 100, for example, column 6 of the first output row
-            // must read 0.333333 to six decimals.
-            Assert.Equal(100 / 3d / loaded.TestNear.FrameList[1].FragMain.Vnom, loaded.TestPackages[0].TestSets[0].TestInfoList[0].FrameInfoList[1].FragInfoList[0].TableOutput[0][6], 6);
+            // must read 0.333333 to six decimals for 100 W, and 0.2 for 60 W.
+            Assert.Equal(power / 3d / loaded.TestNear.FrameList[1].FragMain.Vnom, loaded.TestPackages[0].TestSets[0].TestInfoList[0].FrameInfoList[1].FragInfoList[0].TableOutput[0][6], 6);
             Assert.Equal(TestState.Failed, shot.State);
         }
 
-        [Fact]
-        public void MeterTestConditionsComeBackFromTheFile()
+        [Theory]
+        [InlineData(30, 23, true, 5, 2)]
+        [InlineData(45, 18, false, 3, 4)]
+        public void MeterTestConditionsComeBackFromTheFile(int warmUpTime, int ambientTemp, bool acceptOnePulse, int current, int time)
         {
             Func<DorvaVioMeterController> create = () => new DorvaVioMeterController(null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
             DorvaVioMeterController saved = create();
-            saved.WarmUpTime.Value = 30;
-            saved.AmbientTemp.Value = 23;
-            saved.AcceptOnePulseInTheNoLoadTest = true;
-            saved.MagneticCursor.Current.Value = 5;
-            saved.MagneticCursor.Time.Value = 2;
+            saved.WarmUpTime.Value = warmUpTime;
+            saved.AmbientTemp.Value = ambientTemp;
+            saved.AcceptOnePulseInTheNoLoadTest = acceptOnePulse;
+            saved.MagneticCursor.Current.Value = current;
+            saved.MagneticCursor.Time.Value = time;
             saved.AddShotTest(saved.TestNear, saved.MagneticCursor, 0);
 
             DorvaVioMeterController loaded = SaveAndLoad(saved, create);
 
-            Assert.Equal(30, loaded.WarmUpTime.Value);
-            Assert.Equal(23, loaded.AmbientTemp.Value);
-            Assert.True(loaded.AcceptOnePulseInTheNoLoadTest);
+            Assert.Equal(warmUpTime, loaded.WarmUpTime.Value);
+            Assert.Equal(ambientTemp, loaded.AmbientTemp.Value);
+            Assert.Equal(acceptOnePulse, loaded.AcceptOnePulseInTheNoLoadTest);
             // The shot's current and time make its fault state; it ran its time, so it passes.
-            BaseTestPointElement shot = RoomingFolder.AssessFirstShot(loaded, 2);
+            BaseTestPointElement shot = RoomingFolder.AssessFirstShot(loaded, time);
             FrameInfo fault = loaded.TestPackages[0].TestSets[0].TestInfoList[0].FrameInfoList[1];
-            Assert.Equal(5, fault.FragInfoList[0].TableOutput[0][6], 6);
-            // The fault state's time-out is the cursor time of 2 s set above, so the shot's
+            Assert.Equal(current, fault.FragInfoList[0].TableOutput[0][6], 6);
+            // The fault state's time-out is the cursor time in seconds set above, so the shot's
             // duration reaches the test set unchanged after the file round trip.
-            Assert.Equal(2, fault.TimeOut, 6);
+            Assert.Equal(time, fault.TimeOut, 6);
             Assert.Equal(TestState.Passed, shot.State);
         }
 
-        [Fact]
-        public void SynchronizerTimeOutsComeBackFromTheFile()
+        [Theory]
+        [InlineData(7.5, 12, true, 0.1, 2)]
+        [InlineData(4.5, 9, false, 0.05, 1)]
+        public void SynchronizerTimeOutsComeBackFromTheFile(double faultTimeCheck, int faultTimeSynchronizer, bool extendedZones, double df, int dv)
         {
             Func<DorvaVioSynchronizerController> create = () => new DorvaVioSynchronizerController(null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
             DorvaVioSynchronizerController saved = create();
-            saved.MaxFaultTimeCheck.Value = 7.5;
-            saved.MaxFaultTimeSynchronizer.Value = 12;
-            saved.IsExtendedZonesActive = true;
-            saved.MagneticCursor.System2.DF.Value = 0.1;
-            saved.MagneticCursor.System2.DV.Value = 2;
+            saved.MaxFaultTimeCheck.Value = faultTimeCheck;
+            saved.MaxFaultTimeSynchronizer.Value = faultTimeSynchronizer;
+            saved.IsExtendedZonesActive = extendedZones;
+            saved.MagneticCursor.System2.DF.Value = df;
+            saved.MagneticCursor.System2.DV.Value = dv;
             saved.AddShotTest(saved.TestNear, saved.MagneticCursor, 0);
 
             DorvaVioSynchronizerController loaded = SaveAndLoad(saved, create);
 
-            Assert.Equal(7.5, loaded.MaxFaultTimeCheck.Value);
-            Assert.Equal(12, loaded.MaxFaultTimeSynchronizer.Value);
-            Assert.True(loaded.IsExtendedZonesActive);
-            // System 2 runs at the shot's voltage difference; any operation passes the shot, and
-            // the report writes the sections its form names.
+            Assert.Equal(faultTimeCheck, loaded.MaxFaultTimeCheck.Value);
+            Assert.Equal(faultTimeSynchronizer, loaded.MaxFaultTimeSynchronizer.Value);
+            Assert.Equal(extendedZones, loaded.IsExtendedZonesActive);
+            // System 2 runs at the shot's voltage difference; an operation passes a shot at these
+            // positions, and the report writes the sections its form names.
             BaseTestPointElement shot = RoomingFolder.AssessFirstShot(loaded, 0.05);
             // This is the first output row of the fault state's main frag. Its second entry must
-            // exceed its first by the DV of 2 set on System2, for example 100 and 102.
+            // exceed its first by the DV set on System2, for example 100 and 102 for a DV of 2.
             double[] system = loaded.TestPackages[0].TestSets[0].TestInfoList[0].FrameInfoList[1].FragInfoList[0].TableOutput[0];
-            Assert.Equal(system[0] + 2, system[1], 6);
+            Assert.Equal(system[0] + dv, system[1], 6);
             Assert.Equal(TestState.Passed, shot.State);
             // The report is built from the loaded room, not the saved one, so the sections named
             // by its restored report form must also survive the file.
             Assert.Contains("Test Module", loaded.GenerateHTML());
+        }
+
+        // A shot read from the file must be judged like one assessed in the room that made it, so
+        // the two positions of SynchronizerShotPassesATripOnlyInsideTheClosingZone are sent through
+        // the file here. The zone settings stay at their defaults; only the position varies.
+        [Theory]
+        [InlineData(0.0, 0.0, true)]
+        [InlineData(0.3, 5.0, false)]
+        public void SynchronizerShotKeepsItsVerdictThroughTheFile(double df, double dv, bool inClosingZone)
+        {
+            Func<DorvaVioSynchronizerController> create = () => new DorvaVioSynchronizerController(null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
+            DorvaVioSynchronizerController saved = create();
+            saved.MagneticCursor.System2.DF.Value = df;
+            saved.MagneticCursor.System2.DV.Value = dv;
+            saved.AddShotTest(saved.TestNear, saved.MagneticCursor, 0);
+
+            DorvaVioSynchronizerController loaded = SaveAndLoad(saved, create);
+
+            // Both positions get the same 0.05 s trip, so only the restored shot can make the
+            // verdicts differ.
+            BaseTestPointElement shot = RoomingFolder.AssessFirstShot(loaded, 0.05);
+            SynchronizerTripTypes tripType = inClosingZone ? SynchronizerTripTypes.TRIPPING : SynchronizerTripTypes.NONTRIPPING;
+            Assert.Equal(tripType.ToString(), shot.OutputNom.PositiveInfinityValue);
+            Assert.Equal(inClosingZone ? TestState.Passed : TestState.Failed, shot.State);
         }
 
         // A shot's verdict follows the trip type at its position: a trip passes a shot inside the
